Relaunch stands for a new process on the same saved data, yet a test that relaunches goes on with the commands object of the launch before it, and with the output that object writes to. Anything the commands remember from the earlier launch can therefore reach into the new one, and a relaunch test may pass or fail for a reason no real start would have. After a relaunch, a test should drive the game with commands that have run nothing yet and write to an empty output. Existing tests must keep compiling and working unchanged.

Relaunch promises more than it does. Its comment says that a new process starts with the A/B switches not yet published, the remote config not yet asked, no offline return checked and the chest room's delegates empty, and the body clears statics before calling Launcher.Launch(). One thing is left out: the Commands object. It is made in the constructor, right after the first Relaunch, and kept in a readonly field, so every later Relaunch in the same test leaves it in place. The StringWriter behind it is a readonly field too and lives just as long.

The cause is where the object is made. The constructor treats the commands as belonging to the test, while the comment on Relaunch treats a launch as a process. In a real start the two go together, since the game is driven by the commands of the process that is running. Whether Commands keeps anything between two runs still has to be checked in its own code; something like a time count or a looked-up object is probably the kind of thing it would keep. The helper should not depend on that answer, because its whole purpose is that nothing in memory survives.

Take a test that runs "wait 1", then "touch Player(Clone) FinishLine", then Relaunch, then Show. Today the "show" is the third command given to one and the same Commands object, whose first two belonged to a game that is gone. With the new lines, Relaunch ends by making a new StringWriter and a new Commands on it, so "show" is the first command that object ever runs. For a test that never relaunches nothing differs: the constructor calls Relaunch once, and one Commands is made after one launch, as now.

The smaller alternative is to clear the writer in Relaunch and keep the Commands. That does not help, because Show already clears the builder before it runs "show", so old text is not what leaks; the object is. Another way is to reset fields of Commands through SetStatic or something like it, but that ties this class to the internals of Commands and goes stale with each new field there. Making a new object covers whatever it holds, now or later.

I replace the writer together with the commands rather than sharing one. If a test has kept a reference to the earlier Commands and runs something on it, the text goes to the earlier writer and cannot land in what the present launch shows. It also keeps the pair simple to reason about: one launch, one Commands, one output.

The order matters. Today the constructor launches first and makes the commands second, and I keep that by creating them after Launcher.Launch(). If the launch throws, the earlier commands stay in place, which is also what happens now. SystemTests calls Relaunch inside a try, so I do not want a failed launch to behave in a new way there.

The field can no longer be readonly, since a method assigns it. A plain protected field would let any derived test overwrite it, so I make it a property with a private setter and keep the lower-case name. Derived tests such as RaceEndTests call commands.Run(...) directly, and that compiles the same against a property and picks up the object of the present launch each time. The one habit to avoid is copying commands into a local before a relaunch, so the summary on the property says so. The comment on Relaunch gains the commands in its list, and Show gets a summary stating that it answers for the present launch only.

The existing tests that relaunch and then look at Show are the natural check: UpgradeTests relaunches and expects "currency Coins: 0", and QuestAndDailyTests relaunches after StartAndDraw. They should hold as they stand. If one of them turns out to lean on something the old Commands remembered, that is a fault in the test worth seeing. A case that pins the change directly would keep the commands from before a Relaunch and assert that the present ones are a different object.

@@ -13,8 +13,14 @@
     /// </summary>
     public abstract class StartTest : EngineTest
     {
-        readonly StringWriter output = new StringWriter();
-        protected readonly Commands commands;
+        /// <summary>What the commands of the present launch have written.</summary>
+        StringWriter output;
+
+        /// <summary>
+        /// The commands of the present launch. A relaunch replaces them, so a test reads them from
+        /// here each time and keeps no copy across a relaunch.
+        /// </summary>
+        protected Commands commands { get; private set; }
 
         /// <summary>The drag of the README's example, across the drawing plane.</summary>
         protected const string Drag = "drag 300,700 400,750 500,800 600,850 700,800 800,750";
@@ -22,13 +28,12 @@
         protected StartTest()
         {
             Relaunch();
-            commands = new Commands(output);
         }
 
         /// <summary>
         /// A new launch on the same saved data; a new process starts with the A/B switches not yet
-        /// published, the remote config not yet asked, no offline return checked and the chest
-        /// room's delegates empty.
+        /// published, the remote config not yet asked, no offline return checked, the chest room's
+        /// delegates empty, and commands that have run nothing and written nothing.
         /// </summary>
         protected void Relaunch()
         {
@@ -39,8 +44,16 @@
             foreach (var chestRoomDelegate in new[] { "OnUseKey", "OnAskForReward", "OnTriggerItemAnimator" })
                 SetStatic(typeof(ChestRoom), chestRoomDelegate, null);
             Launcher.Launch();
+
+            // Made after the launch, which they drive. The output is new as well: whatever still
+            // holds the commands of the launch before writes to the old one.
+            output = new StringWriter();
+            commands = new Commands(output);
         }
 
+        /// <summary>
+        /// What the present launch shows now, without the text of the commands run before.
+        /// </summary>
         protected string Show()
         {
             output.GetStringBuilder().Clear();
